Installing an update only copies the contents of the subfolders of the extracted package. Any file that sits directly at the top level of the package, such as a version file or a replacement executable, is silently left behind. Packagers need a way to ship root-level files and have them installed too, without changing what happens for existing callers and packages.

Setup lists only `Directory.GetDirectories(zipedFolder)` and hands each subfolder to CopyDirectory with `localpath` as the destination. So a subfolder's contents land straight in `localpath`, and loose files in `zipedFolder` are never looked at. The comment above that call states this outright. For a package built with its payload at the archive root, nothing reaches the install path, and there is no indication of it.

I want this as an opt-in rather than a change in default behaviour. Existing packages may rely on root-level files being ignored, for example a readme or a manifest placed next to the payload folder. So Setup gets a trailing optional `includeRootFiles` parameter defaulting to false. Existing call sites still compile and behave exactly as now. When the flag is set, after the subfolders are copied, each file from `Directory.GetFiles(zipedFolder)` is copied to `localpath + "\\" + Path.GetFileName(f)` with overwrite, using the same path joining that CopyDirectory uses. Copying root files after the subfolders keeps the current order for everything that is already copied. If a root file and a subfolder file share a name, the root one wins, which is what a packager putting it at the top level would expect.

There is a catch. Today the only place that ends running galriRio processes is the start of CopyDirectory. A package with root files but no subfolders would try to overwrite files that process may hold open. Rather than duplicate the kill loop, I move it into a private static helper, EndRunningProcesses. CopyDirectory calls it in the same spot, so it still runs on every recursive call. The root-file branch calls it once, and only when there is at least one file to copy, so an empty root never kills the process needlessly. Errors from the copy fall into Setup's existing catch, which logs "Setup失败：" and rethrows, so a failed root copy still stops the install.

Take an extracted folder holding `app\galriRio.exe` and `version.txt`, installed to `d:\inst`. Today, and with the flag left false, the result is `d:\inst\galriRio.exe` and no `version.txt`. With the flag set to true, `d:\inst\version.txt` is also written, overwriting any older copy. A folder with only `version.txt` and no subfolders copies nothing today. With the flag it ends galriRio once and copies the file.

One edge: `localpath` is not created by this code, just as CopyDirectory never creates its destination except as a side effect of creating a nested subfolder inside it. A missing install path will fail with the same kind of exception as before. Tests should check four things. The default call ignores root files. The flag copies and overwrites them. A root-only package copies correctly. The subfolder copy result is unchanged in both modes.

@@ -119,22 +119,56 @@
         }
 
         /// <summary>
+        /// 结束正在运行的galriRio进程
+        /// </summary>
+        private static void EndRunningProcesses()
+        {
+            // Each running galriRio process is ended and awaited so its files can be
+            // overwritten.
+            System.Diagnostics.Process[] join_process = System.Diagnostics.Process.GetProcesses();
+            for (int i = 0; i < join_process.Length; i++)
+            {
+                if (join_process[i].ProcessName == "galriRio")
+                {
+                    join_process[i].Kill();
+                    join_process[i].WaitForExit();
+                }
+            }
+        }
+
+        /// <summary>
         /// 安装更新
         /// </summary>
         /// <param name="localpath">本地路径</param>
         /// <param name="zipedFolder">解压后路径</param>
-        public void Setup(string localpath, string zipedFolder)
+        /// <param name="includeRootFiles">是否同时复制解压目录根下的文件</param>
+        public void Setup(string localpath, string zipedFolder, bool includeRootFiles = false)
         {
             try
             {
-                // Only subfolders are taken, and each one's contents go straight into localpath,
-                // dropping its own name. Files lying directly in zipedFolder are not copied.
+                // Each subfolder's contents go straight into localpath, dropping its own name.
+                // Files lying directly in zipedFolder are copied only when includeRootFiles is set.
                 string[] dire = Directory.GetDirectories(zipedFolder);
 
                 //枚举解压目录下的文件夹
                 foreach (string d in dire)
                 {
                     CopyDirectory(d, localpath);
+                }
+
+                //复制解压目录根下的文件
+                if (includeRootFiles)
+                {
+                    string[] files = Directory.GetFiles(zipedFolder);
+                    if (files.Length > 0)
+                    {
+                        // The process is ended here too, since a package may have no subfolders.
+                        EndRunningProcesses();
+                        foreach (string f in files)
+                        {
+                            File.Copy(f, localpath + "\\" + Path.GetFileName(f), true);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -153,17 +187,9 @@
         {
             try
             {
-                // Each running galriRio process is ended and awaited so its files can be
-                // overwritten. This runs again on every recursive call.
-                System.Diagnostics.Process[] join_process = System.Diagnostics.Process.GetProcesses();
-                for (int i = 0; i < join_process.Length; i++)
-                {
-                    if (join_process[i].ProcessName == "galriRio")
-                    {
-                        join_process[i].Kill();
-                        join_process[i].WaitForExit();
-                    }
-                }
+                // Running galriRio processes are ended so their files can be overwritten.
+                // This runs again on every recursive call.
+                EndRunningProcesses();
 
 
                 DirectoryInfo direInfo = new DirectoryInfo(srcdir);//复制文件信息进来
